The Sessions API tests only cover the happy paths. Nothing checks that a failed login or sign-up leaves things alone. A wrong password or an unknown Facebook id should not raise OnLogin or replace the current session. A sign-up with an existing username should not overwrite that user. The shared login helper can't express these cases, because it insists on success. It also keeps only the last OnLogin type, so a login that fires the event twice still passes. I want failure cases covered, and successful logins held to exactly one OnLogin event.

Today every login test goes through `LoginType`. It subscribes a handler to the static `Sessions.OnLogin` event and awaits the login inside a try. It asserts that the returned status is `Sessions.SessionStatus.Normal`, removes the handler in finally, and returns the captured type. Two things follow from that shape. First, the helper can't be used for a login that is meant to fail, because the `Normal` assertion is built in. Second, the handler overwrites a single `loginType` string, so the helper can't tell one event from several. If `OnLogin` fired twice with "normal", `LoginStoresTheSession` would still see "normal" and pass.

So the gap is twofold. No test pins what a rejected login does to the process-wide `AppInfo` state or to the event. The success tests are also looser than they look about how many events fire. Both problems sit in the helper, so that is where I start.

I want a lower-level helper that runs any login and reports what happened without judging it. It returns the status together with every type the event delivered, collected into a `List<string>`. It keeps the existing discipline: subscribe, await inside try, unsubscribe in finally. That way a failing assertion never leaves a static handler attached to leak into later tests. `LoginType` then becomes a thin wrapper over it. It asserts `Normal` as before and uses `Assert.Single` on the collected types, which both requires exactly one event and returns that event's type.

I could simply add an expected-status parameter to `LoginType`. But the only `SessionStatus` member the tests already rely on is `Normal`. I don't want the tests to depend on the exact name of a particular failure status. A helper that returns the raw status lets the failure tests say what they really mean: the status is not `Normal`. A list is better than a counter for the same reason. It keeps the types available for diagnostics when `Assert.Single` or `Assert.Empty` fails, and xUnit prints the collection in its message.

Then three new cases. The first creates a user and remembers `AppInfo.Instance.SessionID` and `AppInfo.Instance.Username`. It logs in with the correct username and `Password + "-wrong"`, then expects a status other than `Normal`, no `OnLogin` types at all, and both `AppInfo` values exactly as before. The second does the same for `FacebookLogin` with an id, "fb-unknown-2001", that no user carries. The other tests only assign "fb-1001" and "fb-1002", so there is no collision.

The third covers sign-up with a taken username. It creates a user and remembers that user's email and the current session id. It signs up again under the same username with a fresh email from `NewName()`, then expects a `SignUpStatus` other than `Normal`. The store must still hold the very same user object, checked with `Assert.Same`. This works because the Facebook login test mutates the object `NewUser` returns and expects the service to see it, so the store probably keeps those references. The email must be unchanged and the session id must not have moved. I don't build a "FacebookSignUp with a taken name" case; it would exercise the same duplicate check and add little.

To make the difference concrete, take a login that the service wrongly reports twice. Today `LoginType(() => Sessions.Login(name, Password))` returns "normal" and the test passes. With the new helper the collected types are ["normal", "normal"], and `Assert.Single` fails. For a wrong password there is currently no way to write the test through `LoginType` at all, since its `Assert.Equal(Normal, ...)` would throw. With the new helper the result is some non-`Normal` status with an empty list, and the `AppInfo` pair compared as a tuple equals the one captured before the call.

There are edge cases in the ordering. `AppInfo` is a singleton and `svc` comes from the base class. Because the new tests capture the previous values right before the call, they don't care whether an earlier test logged someone in or left the session empty. Comparing two nulls is fine. The tests also assume the API reports failure through the returned status rather than by throwing. That seems probably the intent, given the status enums exist, but it is an assumption these tests will pin down. If a call throws instead, the test fails loudly and the handler is still removed by the finally.

A few supporting changes are needed. The helper needs `System.Collections.Generic` for `List<string>`, so the using list grows by one line. The header comment says `LoginType` is the one that subscribes to `OnLogin`. That stops being true once subscription moves into the new helper, so the comment should name both helpers and their split. The existing comment about awaiting inside the try moves with the subscription code, where it still applies.

Nothing in the existing tests loosens. `LoginStoresTheSession` and `FacebookLoginStoresTheSession` still receive a string and compare it to "normal" and "facebook". They now also implicitly require that exactly one event fired. The sign-up, phone, username and password-reset tests are untouched.

@@ -2,10 +2,12 @@
  * Tests for the Sessions API against the test service from ApiTestBase. Each test calls a Sessions
  * method and then checks two places: the service's store, which holds users and
  * session-to-username entries, and the process-wide AppInfo singleton. Login tests run through
- * LoginType. LoginType subscribes to the static OnLogin event for one call and always unsubscribes
- * afterwards.
+ * LoginType, which requires success and exactly one OnLogin event. Failed logins run through
+ * LoginEvents, which returns the status and every event type. LoginEvents subscribes to the static
+ * OnLogin event for one call and always unsubscribes afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalriRix.API;
 using Xunit;
@@ -14,25 +16,34 @@
 {
     public class SessionsApiTests : ApiTestBase
     {
-        /// <summary>Runs a login that must succeed and returns the type its OnLogin event gave.</summary>
-        private static async Task<string> LoginType(Func<Task<Sessions.SessionStatus>> login)
+        /// <summary>Runs a login and returns its status with every type its OnLogin event gave.</summary>
+        private static async Task<(Sessions.SessionStatus Status, List<string> Types)> LoginEvents(Func<Task<Sessions.SessionStatus>> login)
         {
-            string loginType = null;
+            var types = new List<string>();
             // OnLogin is static, so the handler is removed in finally. Otherwise it would stay
             // subscribed after a failed assertion and capture events from later tests.
-            Sessions.LoginHandler onLogin = (type, e) => loginType = type;
+            Sessions.LoginHandler onLogin = (type, e) => types.Add(type);
             Sessions.OnLogin += onLogin;
             try
             {
                 // The login is awaited inside the try, so the handler is attached before the event
                 // can fire.
-                Assert.Equal(Sessions.SessionStatus.Normal, await login());
+                var status = await login();
+                return (status, types);
             }
             finally
             {
                 Sessions.OnLogin -= onLogin;
             }
-            return loginType;
+        }
+
+        /// <summary>Runs a login that must succeed and returns the type its OnLogin event gave.</summary>
+        private static async Task<string> LoginType(Func<Task<Sessions.SessionStatus>> login)
+        {
+            var (status, types) = await LoginEvents(login);
+            Assert.Equal(Sessions.SessionStatus.Normal, status);
+            // A successful login must raise OnLogin exactly once.
+            return Assert.Single(types);
         }
 
         [Fact]
@@ -46,6 +57,19 @@
 
             Assert.Equal(user.Username, svc.Store.Sessions[AppInfo.Instance.SessionID]);
             Assert.Equal(user.Username, AppInfo.Instance.Username);
+        }
+
+        [Fact]
+        public async Task LoginWithAWrongPasswordKeepsTheSessionAndRaisesNoEvent()
+        {
+            var user = NewUser();
+            var before = (AppInfo.Instance.SessionID, AppInfo.Instance.Username);
+
+            var (status, types) = await LoginEvents(() => Sessions.Login(user.Username, Password + "-wrong"));
+
+            Assert.NotEqual(Sessions.SessionStatus.Normal, status);
+            Assert.Empty(types);
+            Assert.Equal(before, (AppInfo.Instance.SessionID, AppInfo.Instance.Username));
         }
 
         [Fact]
@@ -63,6 +87,19 @@
         }
 
         [Fact]
+        public async Task FacebookLoginWithAnUnknownIdKeepsTheSessionAndRaisesNoEvent()
+        {
+            NewUser();
+            var before = (AppInfo.Instance.SessionID, AppInfo.Instance.Username);
+
+            var (status, types) = await LoginEvents(() => Sessions.FacebookLogin("fb-unknown-2001", "fb-token"));
+
+            Assert.NotEqual(Sessions.SessionStatus.Normal, status);
+            Assert.Empty(types);
+            Assert.Equal(before, (AppInfo.Instance.SessionID, AppInfo.Instance.Username));
+        }
+
+        [Fact]
         public async Task SignUpCreatesTheUserAndLogsIn()
         {
             var name = NewName();
@@ -76,6 +113,20 @@
                 (user.Email, user.Password, user.FirstName, user.LastName, user.Dob, user.Gender));
             Assert.Equal(name, svc.Store.Sessions[AppInfo.Instance.SessionID]);
             Assert.Equal((name, user.Email), (AppInfo.Instance.Username, AppInfo.Instance.Email));
+        }
+
+        [Fact]
+        public async Task SignUpWithATakenUsernameKeepsTheExistingUser()
+        {
+            var user = NewUser();
+            var emailBefore = user.Email;
+            var sessionBefore = AppInfo.Instance.SessionID;
+
+            Assert.NotEqual(Sessions.SignUpStatus.Normal, await Sessions.SignUp(user.Username, NewName() + "@mail.example", Password, "Ann", "Lee", new DateTime(2001, 3, 7), 2));
+
+            Assert.Same(user, svc.Store.Users[user.Username]);
+            Assert.Equal(emailBefore, user.Email);
+            Assert.Equal(sessionBefore, AppInfo.Instance.SessionID);
         }
 
         [Fact]
